Every time scanner 4's channel list is rebuilt, for example after a channel is switched on or off, the histogram, primary cursor and secondary cursor boxes lose the channel the user picked. With init true they jump back to the first enabled channel. With init false they are left with no selection at all, while the cursor indices in Global point at the first channel. Each box should keep its chosen channel as long as that channel is still on, and only fall back to today's behaviour when the channel has gone. Otherwise users must re-pick cursor and histogram channels after every channel change.

ScanChannelEnableListString4 starts by setting Global.GraphPriXCursorChannelIndex[3] and Global.GraphSecXCursorChannelIndex[3] to 0. It then rebuilds the enabled-channel list from slots 1 to 4. After that it calls Items.Clear on HistogramChannel4ComboBox, PriCursorChannel4ComboBox and SecCursorChannel4ComboBox and adds the enabled channels back in list order. When at least one channel is on and init is true, all three boxes get their SelectedIndex from those freshly reset indices, so each one lands on entry 0. When init is false, no SelectedIndex is set. Clearing the items has already dropped the old selection, so the boxes come back empty.

Nothing in the method remembers what the user had chosen. The reset at the top and the clear of the boxes both throw that information away. This is the cause.

Here is an example. Channels 101, 102 and 103 are on, and the user has put the primary cursor on 103. Then 102 is switched off and the method runs again. The new list is 101 and 103. With init false the primary box shows nothing and Global.GraphPriXCursorChannelIndex[3] is 0, which points at 101. With init true the box shows 101. Under the new behaviour the box selects 103, which now sits at index 1, and Global.GraphPriXCursorChannelIndex[3] becomes 1. If instead 103 itself is switched off, the old choice cannot be kept. The box then behaves exactly as today: 101 with init true, no selection with init false, and the index stays 0.

The selection has to be read before Items.Clear. Once the items are cleared, the box no longer knows what it showed. By the time the boxes are cleared, the enabled list has already been rebuilt, so I cannot compare the old selection against the old list. I can only capture the item text and look it up later in the new list. So I read the text of each box's selected item right before the three Clear calls. The result is null when SelectedIndex is negative or the text is "NONE". "NONE" is the placeholder the method adds when no channel is on, and it should never count as a channel to keep.

I match by channel text, not by index. Indices shift whenever a channel earlier in slot order changes, as the example shows, so keeping the index would quietly move the cursor to a different channel. The items are added from Global.ScanChannelEnableListString[3, i] in order, so an item's position in a box equals its position in the enabled list. I can therefore search the enabled list up to ScanChannelEnableListStringCount[3] and use the found position directly as the SelectedIndex. The comparison is exact string equality. The channel texts come from CardNumberStr and are the same strings the boxes display, so "103" finds "103" and nothing else.

I considered keeping a single remembered channel for all three boxes, following the existing pattern where the histogram box takes the primary cursor index. But the user can pick a different channel in each box. The histogram box feeds the scatterGraph4 caption, and the cursor boxes feed the cursor indices, so each box keeps its own earlier channel. The fallback stays as it is: the histogram and primary boxes fall back to the primary index, and the secondary box falls back to the secondary index. Both are 0 after the reset.

The fallback follows init exactly as before. With init true a box without a kept channel gets the fallback index. With init false it is left unselected. This keeps the meaning of init for every case where there is nothing to restore. The change only affects boxes whose channel survived the rebuild. One caller-visible difference is that with init false a box with a surviving channel now gets a SelectedIndex, so its SelectedIndexChanged handler, if any, probably fires where it did not before. With init true that event already fired on every rebuild, so handlers should cope with it.

I copy the two fallback values from Global into locals before setting any box's SelectedIndex. Setting SelectedIndex may run handlers that write the same Global indices. The fallback should be the reset value from the top of the method, not whatever a handler left behind. After the boxes are set, I write the primary and secondary cursor box indices back into Global.GraphPriXCursorChannelIndex[3] and Global.GraphSecXCursorChannelIndex[3], so other code that reads those arrays sees the channel the box shows. When a cursor box ends up unselected, the index stays at the 0 it was reset to, which matches today.

The work goes into three small static helpers placed just after the method. One reads a box's selected channel text. One finds a channel's index in scanner 4's enabled list, returning -1 for null or a missing channel. One applies the keep-or-fallback rule to a box and returns the chosen index, or -1 when the box is left unselected. They take a ComboBox from System.Windows.Forms, which the file already imports, and read the item text with Convert.ToString and an en-US CultureInfo, a pattern the file already uses. The 4 suffix follows the per-scanner naming of UpdateSlotPageText4, and the helpers read only index 3 of the Global arrays.

The no-channel branch does not change. Each box gets "NONE" and index 0 whatever was selected before. That is correct, because no earlier channel can exist in an empty list. On a later rebuild where channels come back on, the captured text is "NONE", which yields null, so the boxes take the normal fallback.

The comments need mending. The file header says the method refills three combo boxes, and it should mention that the chosen channel is kept. The method summary says init decides whether the boxes get a selection, which is now true only when no earlier channel survives. The comment at the reset says any selection picks the first enabled channel, and that is no longer always so. The comment on the init branch says no SelectedIndex is set with init false, which now holds only for boxes without a kept channel. The caption comment should note that the caption follows the kept histogram channel.

The plots, the colours and the trend table are built after the boxes and do not depend on their selection. Neither do the computer list or the slot-4 selection handling. The try/catch is unchanged. A lookup against a list of ScanChannelEnableListStringCount[3] entries cannot run past the items just added, because the items were added from that same count.

A test should pin down the example above. Start with three channels on and a primary cursor on the third. Switch off the second and call the method with init false. The primary box should show the third channel at index 1, and Global.GraphPriXCursorChannelIndex[3] should be 1. A second case switches off the selected channel itself and checks the old fallback for both values of init. A third case turns all channels off and back on and checks that "NONE" is never carried over. A fourth checks that the histogram and secondary boxes keep their own channels independently of the primary box.

@@ -4,8 +4,9 @@
  * smaller helpers for the status bar, instrument function codes, a per-channel function query and
  * an OS description string. ScanChannelEnableListString4 walks slots 1 to 4 in order. Each channel
  * whose CH_On is set goes into the enabled-channel list, the computer-channel list (slots 1 to 3
- * only) and the trend-chart display table; the method then refills three combo boxes, recreates
- * one waveform plot per enabled channel and raises flags in Global for other code to read. The
+ * only) and the trend-chart display table; the method then refills three combo boxes, keeping the
+ * channel each box showed while that channel is still on, recreates one waveform plot per enabled
+ * channel and raises flags in Global for other code to read. The
  * three methods that catch any exception show its message in a box titled by Global.Languare and
  * then call FormTopMost through Invoke with true and then false. GetOS relies on IsWindowsServer
  * to split desktop and server editions that share one version number.
@@ -44,8 +45,9 @@
         /// <summary>
         /// Rebuilds scanner 4's enabled list, computer list, combo boxes, waveform plots and trend
         /// table in that order. Later steps index into what earlier steps built, so the order
-        /// matters. init decides whether the combo boxes get a selection when at least one channel
-        /// is on.
+        /// matters. A combo box whose chosen channel is still on after the rebuild selects that
+        /// channel again. For any other box, init decides whether it gets the first channel (true)
+        /// or no selection (false) when at least one channel is on.
         /// </summary>
         void ScanChannelEnableListString4(bool init)
         {
@@ -53,8 +55,9 @@
             // count and the count is post-incremented. After the loops each counter equals its
             // number of entries.
             Global.ScanChannelEnableListStringCount[3] = 0;
-            // Both cursor indices go back to 0, so any selection applied below picks the first
-            // enabled channel, or "NONE" when no channel is on.
+            // Both cursor indices go back to 0. They change below only when a cursor box keeps
+            // its earlier channel, so a fallback selection picks the first enabled channel, or
+            // "NONE" when no channel is on.
             Global.GraphPriXCursorChannelIndex[3] = 0; Global.GraphSecXCursorChannelIndex[3] = 0;
 
             try
@@ -192,6 +195,13 @@
                     }
                 }
 
+                // Each box's chosen channel is read before the clear, because clearing the items
+                // also drops the selection. A box with nothing chosen, or showing "NONE", gives
+                // null and so has nothing to keep.
+                string previousHistogramChannel = SelectedEnabledChannel4(HistogramChannel4ComboBox);
+                string previousPriCursorChannel = SelectedEnabledChannel4(PriCursorChannel4ComboBox);
+                string previousSecCursorChannel = SelectedEnabledChannel4(SecCursorChannel4ComboBox);
+
                 // The three boxes are cleared and refilled with identical items, so one index
                 // means the same channel in each.
                 HistogramChannel4ComboBox.Items.Clear();
@@ -205,13 +215,26 @@
                         PriCursorChannel4ComboBox.Items.Add(Global.ScanChannelEnableListString[3, i]);
                         SecCursorChannel4ComboBox.Items.Add(Global.ScanChannelEnableListString[3, i]);
                     }
-                    // With init false the items are replaced but no SelectedIndex is set in this
-                    // branch.
-                    if (init == true)
-                    {
-                        HistogramChannel4ComboBox.SelectedIndex = Global.GraphPriXCursorChannelIndex[3];
-                        PriCursorChannel4ComboBox.SelectedIndex = Global.GraphPriXCursorChannelIndex[3];
-                        SecCursorChannel4ComboBox.SelectedIndex = Global.GraphSecXCursorChannelIndex[3];
+                    // A box whose earlier channel is still enabled selects it again at its new
+                    // index. A box without one falls back as before: with init true it takes the
+                    // first channel, and with init false no SelectedIndex is set. The fallback
+                    // indices are taken from the reset values above before any box changes.
+                    int priFallbackIndex = Global.GraphPriXCursorChannelIndex[3];
+                    int secFallbackIndex = Global.GraphSecXCursorChannelIndex[3];
+                    RestoreChannelSelection4(HistogramChannel4ComboBox, previousHistogramChannel, priFallbackIndex, init);
+                    int priCursorIndex = RestoreChannelSelection4(PriCursorChannel4ComboBox, previousPriCursorChannel, priFallbackIndex, init);
+                    int secCursorIndex = RestoreChannelSelection4(SecCursorChannel4ComboBox, previousSecCursorChannel, secFallbackIndex, init);
+
+                    // The cursor indices in Global follow the cursor boxes, so code that reads
+                    // them sees the kept channels. A box left without a selection leaves its
+                    // index at 0.
+                    if (priCursorIndex >= 0)
+                    {
+                        Global.GraphPriXCursorChannelIndex[3] = priCursorIndex;
+                    }
+                    if (secCursorIndex >= 0)
+                    {
+                        Global.GraphSecXCursorChannelIndex[3] = secCursorIndex;
                     }
                 }
                 else
@@ -227,7 +250,8 @@
                 }
 
                 // The caption reads the histogram box text after the selection step, for example
-                // "CH 101", or "CH NONE" when nothing is on.
+                // "CH 101", or "CH NONE" when nothing is on. When the histogram box kept its
+                // earlier channel, the caption names that channel again.
                 scatterGraph4.Caption = "CH " + HistogramChannel4ComboBox.Text;
 
                 // UpdateSlotPageText4 is called once for each slot number from 1 to 4.
@@ -341,6 +365,71 @@
                 // FormTopMost is called through Invoke, first with true and then with false.
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true }); this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
             }
+        }
+
+        /// <summary>
+        /// Returns the channel text a scanner-4 combo box has selected, or null when nothing is
+        /// selected or the box shows "NONE". The value is read before the box is cleared and is
+        /// later looked up in the rebuilt enabled list.
+        /// </summary>
+        static string SelectedEnabledChannel4(ComboBox box)
+        {
+            if (box.SelectedIndex < 0 || box.SelectedIndex >= box.Items.Count)
+            {
+                return null;
+            }
+
+            string channel = Convert.ToString(box.Items[box.SelectedIndex], new CultureInfo("en-US"));
+            if (channel == "NONE")
+            {
+                return null;
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the index of channel in scanner 4's enabled list, or -1 when channel is null or
+        /// no longer enabled. Texts are compared exactly, so "101" matches only "101".
+        /// </summary>
+        static int IndexOfEnabledChannel4(string channel)
+        {
+            if (channel == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Global.ScanChannelEnableListStringCount[3]; i++)
+            {
+                if (Global.ScanChannelEnableListString[3, i] == channel)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects previous in box when it is still enabled. Otherwise selects fallback when init
+        /// is true and leaves the box unselected when init is false. Returns the selected index,
+        /// or -1 when nothing was selected. The box must already hold the rebuilt items, which
+        /// follow the enabled list entry for entry.
+        /// </summary>
+        static int RestoreChannelSelection4(ComboBox box, string previous, int fallback, bool init)
+        {
+            int index = IndexOfEnabledChannel4(previous);
+            if (index < 0)
+            {
+                if (init == false)
+                {
+                    return -1;
+                }
+                index = fallback;
+            }
+
+            box.SelectedIndex = index;
+            return index;
         }
 
         /// <summary>
